The calculation state history can only be asked one question today: which record first moved this calculation header, provisional header or TR year into this one state. If something is approved, sent back and approved again, only the first approval is returned, and nothing gives the full path or where it stands now.

I want to get the whole trail for each of the three owners, everything since a state was last entered, the states along a trail, and the current state. Records should be taken in the order supplied. Existing lookups must keep their results.

The history lookups all have the same shape. FilterTRYearItems is typical: it keeps records whose TRYearID and NewStateID both match, then takes FirstOrDefault. The caller has to name a state up front, and gets one record or null. The signatures for the calculation header and provisional header lookups take the same pair of arguments, an owner ID and a new state ID.

That works for "did this ever reach state X", but a history exists because things move back and forth. Elsewhere the program looks up both "Approved" and "Needs Adjustments" by name during approval, so a rejected and later re-approved calculation is an ordinary case. For that case the present lookup returns the earliest approval and gives no hint that a later one exists.

Take four records in this order: A is year 12 into state 3, B is year 12 into state 4, C is year 12 into state 3, and D is year 15 into state 3. Say 3 is Approved and 4 is Needs Adjustments. FilterTRYearItems with 12 and 3 returns A. It never returns C, and nothing in its result says that B happened in between.

Now cut the sequence to A and B, so the year has been sent back. The same call still returns A. Anyone reading that as "the year is approved" is wrong, and finding out otherwise means asking again for every other state and then somehow comparing positions, which the returned records do not carry.

One tempting answer is to change FirstOrDefault to LastOrDefault in the three lookups. I rule that out. The comment beside the year query states that duplicates give the first record, callers may rely on it, and it would still answer only about one state at a time. The existing lookups keep their queries, and I only extend the summary on the calculation header one so that a reader is pointed to the fuller answer.

Instead I build from the trail. FilterByCalcHeader, FilterByProvHeader and FilterByTRYear each filter on the owner ID alone and return a list. For year 12 in the four-record example, FilterByTRYear gives A, B, C and leaves D out. An owner with no records gives an empty list, so a caller can loop without a null test. Where preserves the order of its source, so the trail reads in the order the records were handed in.

I keep three methods rather than one taking a selector. The present lookups are already separate per owner, and a call that names its owner reads better than a lambda. It also keeps the ID comparisons written exactly as in the existing queries, which matters because the owner IDs on the entity could well be nullable: the equality compiles and behaves correctly either way, while a Func returning Int32 might not.

On top of a trail, FilterSinceState answers what has happened since a state was last entered. It copies the sequence to a list, finds the last index whose NewStateID matches, and returns that record and everything after it. For A, B, C, state 3 gives just C, while state 4 gives B and C. The entry itself is included because the caller normally wants that record as well, and it is always the first element. A state that was never entered gives an empty list rather than the whole trail, so "never approved" cannot be mistaken for "nothing but changes since approval".

A raw trail holds state IDs, and people want names. FilterByHistory takes the states and a history and returns one state per history record, in the same order and with repeats, so A, B, C becomes Approved, Needs Adjustments, Approved. I considered a join that drops records whose state is unknown, but then position two in the result might belong to record three. Supplying a new CalculationState for an unknown ID keeps the two lists aligned, and it matches the fallback the state name lookup already uses. SingleOrDefault also means duplicate state IDs throw instead of silently lengthening the result.

FilterCurrentState reads the last history record and resolves its state. With A, B, C it gives Approved; with only A and B it gives Needs Adjustments, which is exactly the distinction the present lookup misses. An empty history has no last record, so the predicate matches nothing and the result is a new CalculationState. Returning null there would be a surprise beside FilterByName, which falls back to a new object.

The main limit is ordering. None of this sorts: "last" means last in the sequence as supplied. I do not want to guess at a date column on the entity, and the first-match lookup already depends on enumeration order in the same way. Callers that load histories must therefore supply them oldest first; whether every loading path does that still has to be checked before anyone builds on the current state. The comments on the new methods say so openly.

The other limit is mixing owners. FilterSinceState and FilterCurrentState do not know which header a record belongs to, so passing the full four records to FilterCurrentState would answer for D, not for year 12. Filtering by owner first is the intended chain, and the summaries tell the reader to pass a single owner's trail. Putting an owner ID into these methods would triple each one for little gain.

The opening comment also needs attention. It says that each method runs one LINQ query, which is no longer right once a method copies a list and searches it by index, so I reword it to say that the work is finished before the method returns. I add the ordering rule there too, and note that the state lookup along a history fills gaps with default entities. The new methods open the same trace scope as their neighbours, with their arguments recorded at trace level 1.

Tests should pin the four-record example for every new method, plus the two-record version where the current state is Needs Adjustments and FilterTRYearItems still returns A. They should also cover an owner with no records, a state never entered, an empty history, and an unknown state ID in the middle of a trail that still yields a result of equal length. One more case should repeat the year example for the calculation and provisional headers, because three near-identical filters are an easy place to compare the wrong ID.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that pick out or total entity records from in-memory sequences by their
  * identifier, version, state or name. Each method opens a trace scope that records its arguments,
- * then runs one LINQ query that is fully evaluated before the method returns. The methods do not
+ * then finishes all of its work before the method returns. The methods do not
  * agree on what they return when nothing or too much matches. Some return a new default entity
  * when nothing matches, some return null, and the list methods return an empty list. The
  * SingleOrDefault lookups throw when more than one record matches, while the FirstOrDefault
  * lookups quietly keep the first match.
+ *
+ * The state history methods that work on a whole trail never sort. They take the records in the
+ * order supplied, so callers must pass them oldest first. Translating a trail into states gives
+ * one state per record and fills unknown state IDs with new default entities.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,8 @@
 
         #region CalculationStateHistory
         /// <summary>
-        /// Returns a CalculationStateHistory given by Calculation Header ID and New Calculation StateID
+        /// Returns a CalculationStateHistory given by Calculation Header ID and New Calculation StateID.
+        /// Only the first such record is returned; FilterByCalcHeader gives the whole trail.
         /// </summary>
         public static CalculationStateHistory FilterCalcHeaderItems(this IEnumerable<CalculationStateHistory> items, Int32 calcHeaderID, Int32 newCalculationStateID)
         {
@@ -74,6 +79,20 @@
         }
 
         /// <summary>
+        /// Collects the whole state trail of one calculation header, in the order supplied.
+        /// </summary>
+        public static List<CalculationStateHistory> FilterByCalcHeader(this IEnumerable<CalculationStateHistory> items, Int32 calcHeaderID)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, calcHeaderID },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // Repeated entries into the same state are all kept. No matches gives an empty list.
+            return items.Where(c => c.CalcHeaderID == calcHeaderID).
+                ToList();
+        }
+
+        /// <summary>
         /// Returns a CalculationStateHistory given by Provisional Header ID and  New Calculation StateID
         /// </summary>
         public static CalculationStateHistory FilterProvHeaderItems(this IEnumerable<CalculationStateHistory> items, Int32 provHeaderID, Int32 newCalculationStateID)
@@ -89,6 +108,20 @@
         }
 
         /// <summary>
+        /// Collects the whole state trail of one provisional header, in the order supplied.
+        /// </summary>
+        public static List<CalculationStateHistory> FilterByProvHeader(this IEnumerable<CalculationStateHistory> items, Int32 provHeaderID)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, provHeaderID },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // Same rule as FilterByCalcHeader, keyed on the provisional header ID instead.
+            return items.Where(c => c.ProvHeaderID == provHeaderID).
+                ToList();
+        }
+
+        /// <summary>
         /// Returns a CalculationStateHistory given by TR Year ID and New Calculation StateID
         /// </summary>
         public static CalculationStateHistory FilterTRYearItems(this IEnumerable<CalculationStateHistory> items, Int32 trYearID, Int32 newCalculationStateID)
@@ -101,6 +134,39 @@
             // duplicates.
             return items.Where(c => c.TRYearID == trYearID && c.NewStateID == newCalculationStateID).
                 FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the whole state trail of one TR year, in the order supplied.
+        /// </summary>
+        public static List<CalculationStateHistory> FilterByTRYear(this IEnumerable<CalculationStateHistory> items, Int32 trYearID)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, trYearID },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // Same rule as FilterByCalcHeader, keyed on the year ID instead.
+            return items.Where(c => c.TRYearID == trYearID).
+                ToList();
+        }
+
+        /// <summary>
+        /// Returns the last entry into a state and every record after it. Pass the trail of a
+        /// single header or year, oldest record first.
+        /// </summary>
+        public static List<CalculationStateHistory> FilterSinceState(this IEnumerable<CalculationStateHistory> items, Int32 newCalculationStateID)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, newCalculationStateID },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // The entry itself is the first element of the result. A state that was never entered
+            // gives an empty list, not the whole trail.
+            var trail = items.ToList();
+            var lastEntry = trail.FindLastIndex(c => c.NewStateID == newCalculationStateID);
+            return lastEntry < 0 ?
+                new List<CalculationStateHistory>() :
+                trail.GetRange(lastEntry, trail.Count - lastEntry);
         }
         #endregion
 
@@ -153,6 +219,24 @@
         }
 
         /// <summary>
+        /// Translates a state trail into its calculation states, one per history record and in the
+        /// same order.
+        /// </summary>
+        public static List<CalculationState> FilterByHistory(this IEnumerable<CalculationState> items, IEnumerable<CalculationStateHistory> history)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, history },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // An unknown state ID yields a new CalculationState, so that positions in the result
+            // still line up with the history. Duplicate state IDs throw.
+            var states = items.ToList();
+            return history.Select(h => states.Where(c => c.CalculationStateID == h.NewStateID).
+                    SingleOrDefault() ?? new CalculationState()).
+                ToList();
+        }
+
+        /// <summary>
         /// Case-insensitive state name lookup with the same null and duplicate rules as the
         /// MineType version.
         /// </summary>
@@ -167,6 +251,23 @@
             return items.Where(c => c.StateName.ToLower() == stateName.ToLower()).
                 SingleOrDefault() ?? new CalculationState();
         }
+
+        /// <summary>
+        /// Returns the state entered by the last record of a trail and never returns null. Pass
+        /// the trail of a single header or year, oldest record first.
+        /// </summary>
+        public static CalculationState FilterCurrentState(this IEnumerable<CalculationState> items, IEnumerable<CalculationStateHistory> history)
+        {
+            using var traceScope = EnumerableFilterTracer.TraceMethod(// ggtraceblock_method_entry:source:csharp-trace-enter
+                new { items, history },// ggtraceblock_method_entry:parameters:csharp-trace-enter
+                traceLevel: 1);
+
+            // An empty history has no last record and matches no state, so it gives a new
+            // CalculationState, as does an unknown state ID. Duplicate state IDs throw.
+            var lastRecord = history.LastOrDefault();
+            return items.Where(c => lastRecord != null && c.CalculationStateID == lastRecord.NewStateID).
+                SingleOrDefault() ?? new CalculationState();
+        }
         #endregion
 
         #region MergedReportClassifier
